Content search over an attachment breaks a quoted query such as "payment terms" at the space and keeps the quote marks, so the phrase is usually missed. Text in paired double quotes should be searched, and reported as matched, as one keyword without the quotes. Unquoted queries must behave as before.

SearchContent builds its keywords by splitting query on whitespace, trimming and lower-casing each piece, and dropping duplicates. Double quotes get no special treatment, so they stay attached to the words beside them. As the header comment says, every keyword is then looked up on its own, so a quoted query looks for words with a stray quote mark on them, which ordinary text rarely contains. The query arrives as parameters.SearchQuery from the attachment search tool, where quoting a phrase is probably a natural thing to do.

For the query "payment terms" net, with the quotes around the first two words, the present split gives three keywords: "payment with a leading quote, terms" with a trailing quote, and net. Against the text Payment terms are net 30, only net can match. With the new pattern the keywords are payment terms and net, and both occur in that text. An unquoted payment terms still gives the two keywords payment and terms.

Splitting query on the quote character and taking every second piece would be shorter, but it would misread quotes used as inch marks: 12" pipe 14" pipe would yield a bogus phrase. I therefore let a quote open a phrase only at the start of the query or after whitespace, and close it only before whitespace or at the end. Everything else falls through to runs of non-whitespace, which are the same pieces the split produces. An unclosed quote therefore stays part of its word, as it does today. I also prefer this to a new parameter, because the signature stays the same and the existing call compiles untouched.

A single quoted word also loses its quotes, which is what someone quoting it expects. A pair of quotes around only spaces trims to nothing and is removed by the existing length filter. The phrase is compared as written, so one that is broken across two lines in the text is not found; I accept that limit here. Tests should pin down the quoted phrase, a mix of phrase and plain words, the unclosed quote, the inch-mark query and an unquoted query. The summary and the header comment both need to mention phrases, since the summary speaks only of space-separated keywords.

@@ -1,8 +1,11 @@
 /*
  * Keyword search over the text of one attachment: every keyword is looked up on its own (case
  * does not matter), each hit opens a window of text around it, overlapping windows are joined,
- * and the windows holding the most distinct keywords come first.
+ * and the windows holding the most distinct keywords come first. Words in double quotes form one
+ * keyword and are looked up together as a phrase.
  */
+using System.Text.RegularExpressions;
+
 namespace Attain.Module.AI.Core.Tools;
 
 public static class AttachmentContentSearchTool
@@ -10,9 +13,15 @@
     /// <summary>One excerpt of the attachment text around keyword hits.</summary>
     public sealed record ContentMatch(int Position, string Excerpt, IReadOnlyList<string> MatchedKeywords);
 
+    // A phrase in double quotes, or else a run of non-whitespace. The quotes must stand at the outer
+    // edges of the phrase, so that a quote inside or after a word (12" pipe) stays part of that word.
+    private static readonly Regex KeywordPattern =
+        new(@"(?<!\S)""(?<phrase>[^""]+)""(?!\S)|\S+", RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Returns at most <paramref name="maxResults"/> excerpts of about <paramref name="excerptLength"/>
     /// characters around the hits of the space-separated keywords of <paramref name="query"/>.
+    /// Text in double quotes counts as one keyword, without the quotes.
     /// </summary>
     public static List<ContentMatch> SearchContent(string text, string query, int maxResults, int excerptLength)
     {
@@ -20,7 +29,8 @@
         if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(query) || maxResults <= 0)
             return results;
 
-        var keywords = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+        var keywords = KeywordPattern.Matches(query)
+            .Select(m => m.Groups["phrase"].Success ? m.Groups["phrase"].Value : m.Value)
             .Select(k => k.Trim().ToLowerInvariant())
             .Where(k => k.Length > 0)
             .Distinct()
